The administrator-recipient page breaks or misbehaves on several inputs it should handle. A login without a "DOMAIN\name" form makes the search crash. An empty or blank search lists the whole directory. A display name that contains " - " is cut short when picked. A search leaves the last result's address behind as if it had been chosen. Saving an address that is already stored adds a second row. Each case should get a clear message or a correct result, so administrators cannot save a wrong, empty or duplicate recipient.

The page works in three steps. btnCheck_Click searches the directory for accounts whose name contains the typed text and fills lbNames with "name - mail" strings. lbNames_SelectedIndexChanged parses the chosen string back into a name and an address and keeps the address in sMail, which lives in view state. btnSend_Click inserts sMail into hd_recipients with incidentid 0. Each step trusts its input more than it should.

The first weak point is the domain. The code takes `user.Substring(0, user.IndexOf('\\'))`. If the identity name has no backslash, for example an empty name or a name in another format, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the page fails before the try block that reports search errors. I want to read the index into a local and stop with a message when it is not positive. That also covers a name that starts with a backslash, which would give an empty domain and an "LDAP://" path with no host. The existing test logs in as "localhost\\eva". There the index is 9, the domain stays "localhost" and nothing changes.

The second is the search text. txtNames.Text goes into the filter as typed. An empty box produces `SAMAccountName=**`, which matches every user object. Leading or trailing spaces become part of the pattern and usually match nothing. I trim the text once, refuse an empty result with a short message, and pass the trimmed value through the existing publics.EscapeLdapFilter call. The escaping stays as it is. Only its argument changes, so the filter comment just needs to say the text is trimmed.

The third point is subtler. The result loop uses the view-state property sMail as its scratch variable. After a search, sMail therefore holds the address of the last listed user, or the placeholder, even though nobody picked anything. btnSend is disabled at that moment, but the stored value is still wrong. Any later path that reaches btnSend_Click would save a user the administrator never chose. I give the loop its own local `mail` and clear sMail at the start of every search. sMail then only ever holds an address taken from a selection, and I extend its doc comment to say so. I also move the `btnSend.Enabled = false` from the end of btnCheck_Click to the start. The early returns would otherwise skip it and leave the button enabled from an earlier selection. At the end of a normal search it is still false, as before.

The fourth point is the parsing in lbNames_SelectedIndexChanged. Its own comment admits the flaw. The name is taken up to the first " - " and the mail from the last one, so a display name with " - " in it loses everything after the first separator. Rather than invent a new separator, I keep the visible text exactly as today and put the mail, or the placeholder, into the ListItem's Value. The list box keeps item values in view state along with the text, so the value is there on the selection postback. The handler then reads `selected.Value` as the address. The name is the text with the trailing " - " plus that value cut off, checked with EndsWith, so no search for separators is needed. The text stays "name - mail", and any caller reading the list text sees what it sees today.

Take the display name "Novák - externí" with some address A. The item text is "Novák - externí - A". Today, displayName becomes "Novák" and userMail becomes A. With the new lines the value is A, the suffix is " - A", and displayName becomes "Novák - externí". For a user without an address, the value is the placeholder "žádný e-mail". The existing comparison against that exact placeholder still disables btnSend, so the comment about keeping both strings identical stays true.

There is one compatibility wrinkle. A page rendered before this change and posted after it has items without a separate value. ListItem.Value then returns the text itself. In that case I fall back to the old last-separator parse for the address. The EndsWith test then succeeds, so the name is the text before the last separator. That is harmless, and the old behaviour keeps working for such a postback.

The handler also dereferences lbNames.SelectedItem without a check. When the selection is cleared, the event can fire with no selected item, and ToString() on null throws. For that case I clear sMail and txtAddress and disable btnSend, because after it nothing is chosen.

The search also gives no feedback when nothing matches. The list is simply empty and the administrator cannot tell a typo from a failure. After the loop I check resultCol.Count and write a short note to Literal1. The catch block keeps its own "Došlo k chybě" text unchanged.

btnSend_Click is the last place. It trusts sMail completely. I add a guard before any database work. The trimmed sMail must be non-empty, must not be the placeholder, and must have an '@' after at least one character. Otherwise the page says to select a user with an address and disables the button. The '@' check is deliberately loose. It is there to reject empty values and the placeholder, not to validate mail syntax.

Duplicates are the other gap. Each click inserts another row for incidentid 0. The comment in the handler says the mail senders select by incidentid 0 or the incident's own id, so the same address would probably appear more than once in what they read. Before the insert I run a COUNT(*) on hd_recipients for incidentid 0 and the same recipient, on the same connection and with the same parameter style. If a row exists, I close the connection, report that the recipient is already stored and return. I use Convert.ToInt32 on the scalar rather than a cast, so the result type does not matter. The catch block and its "Chyba 103" text stay as they are, and a failing count query lands there like a failing insert. The comment about Literal1 being left unchanged on failure remains accurate.

I considered a unique constraint or an upsert in SQL instead. That would change the stored schema, which other parts of the program probably rely on. A check on the page keeps the table as it is. The insert statement, its parameter name and the "Hotovo" message are unchanged. The only difference is that the parameter now receives the trimmed address.

Tests should pin down several cases. A login with no backslash shows the domain message instead of an error page. A blank or whitespace-only search shows the prompt and lists nothing. A display name containing " - " is copied whole into txtAddress and its address is kept. After a search with no selection, btnSend stays disabled and sMail is empty. Saving the same address twice leaves one row and the second click shows the "already stored" message. The existing searches for "petr" and for a recipient's surname still fill the list with the same "name - mail" text.

@@ -28,7 +28,8 @@
         private string sMail { get { return ViewState["sMail"] as string ?? ""; } set { ViewState["sMail"] = value; } }
         /// <summary>
         /// Not kept between requests, unlike sMail. sMail lives in view state so the address chosen
-        /// in lbNames_SelectedIndexChanged is still there in btnSend_Click.
+        /// in lbNames_SelectedIndexChanged is still there in btnSend_Click. sMail only ever holds an
+        /// address the user has picked; every new search clears it.
         /// </summary>
         private string sDisplayName = "";
         protected void btnCheck_Click(object sender, EventArgs e)
@@ -37,13 +38,32 @@
             // VYCISTENI OBSAHU PRO POLOZKY
             //
             lbNames.Items.Clear();
+            // A new search drops the address picked from the previous list, so a stale value can
+            // never be saved.
+            sMail = "";
+            btnSend.Enabled = false;
 
             //
             // Nahrazení zadáných znaků do proměnných
             //
-            string user = Page.User.Identity.Name;
+            string user = Page.User.Identity.Name ?? "";
             string userdomain = "";
-            userdomain = user.Substring(0, user.IndexOf('\\'));
+            int slash = user.IndexOf('\\');
+            if (slash <= 0)
+            {
+                // Without a "DOMAIN\name" login there is no domain to search.
+                Literal1.Text = "Nelze zjistit doménu přihlášeného uživatele.";
+                return;
+            }
+            userdomain = user.Substring(0, slash);
+
+            // An empty search would list every account in the directory.
+            string search = txtNames.Text.Trim();
+            if (search.Length == 0)
+            {
+                Literal1.Text = "Zadejte část jména účtu.";
+                return;
+            }
 
             //
             // NALEZENI PRISLUSNYCH UDAJU
@@ -57,9 +77,9 @@
                 DirectorySearcher mySearcher = new DirectorySearcher();
 
                 mySearcher.SearchRoot = entry;
-                // Matches any account name containing the typed text. The text is escaped so its
-                // characters cannot change the filter.
-                mySearcher.Filter = "(&(objectClass=user)(SAMAccountName=*" + publics.EscapeLdapFilter(txtNames.Text) + "*))";
+                // Matches any account name containing the typed text, trimmed. The text is escaped
+                // so its characters cannot change the filter.
+                mySearcher.Filter = "(&(objectClass=user)(SAMAccountName=*" + publics.EscapeLdapFilter(search) + "*))";
                 mySearcher.SearchScope = SearchScope.Subtree;
                 mySearcher.PropertiesToLoad.Add("DisplayName");
                 mySearcher.PropertiesToLoad.Add("mail");
@@ -71,9 +91,9 @@
                     foreach (SearchResult resEnt in resultCol)
                     {
                         // Reset for each result so values from one user never carry over to the
-                        // next.
+                        // next. The mail is kept in a local so sMail is not touched by the search.
                         sDisplayName = "";
-                        sMail = "žádný e-mail";
+                        string mail = "žádný e-mail";
                         foreach (string propertyName in resEnt.Properties.PropertyNames)
                         {
                             foreach (string property in resEnt.Properties[propertyName])
@@ -83,22 +103,27 @@
                                     sDisplayName = property;
                                 if (propertyName == "mail")
                                 {
-                                    if (property.Length > 0)
+                                    if (property.Trim().Length > 0)
                                     {
-                                        sMail = property;
+                                        mail = property.Trim();
                                     }
                                     else
                                     {
-                                        sMail = "žádný e-mail";
+                                        mail = "žádný e-mail";
                                     }
                                 }
                             }
                         }
 
-                        // The "name - mail" format is parsed again in
-                        // lbNames_SelectedIndexChanged. The placeholder text marks a user without
-                        // an address.
-                        lbNames.Items.Add(sDisplayName + " - " + sMail);
+                        // The text keeps the "name - mail" format; the mail, or the placeholder
+                        // for a user without an address, also travels in the item's value so
+                        // lbNames_SelectedIndexChanged does not have to split the text.
+                        lbNames.Items.Add(new ListItem(sDisplayName + " - " + mail, mail));
+                    }
+
+                    if (resultCol.Count == 0)
+                    {
+                        Literal1.Text = "Nebyl nalezen žádný účet.";
                     }
                 }
                 catch (Exception ex)
@@ -106,15 +131,31 @@
                     Literal1.Text += "Došlo k chybě: " + ex.Message;
                 }
             }
-            btnSend.Enabled = false;
         }
         protected void lbNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedText = lbNames.SelectedItem.ToString();
-            // The name is taken up to the first " - " and the mail from the last one. A display
-            // name containing " - " is cut short.
-            string displayName = selectedText.Substring(0, selectedText.IndexOf(" - "));
-            string userMail = selectedText.Substring(selectedText.LastIndexOf(" - ") + 3);
+            // Nothing is selected when the selection was cleared.
+            ListItem selected = lbNames.SelectedItem;
+            if (selected == null)
+            {
+                sMail = "";
+                btnSend.Enabled = false;
+                txtAddress.Text = "";
+                return;
+            }
+            string selectedText = selected.Text;
+            // The mail travels in the item's value, so a display name containing " - " is kept
+            // whole: the name is the text without the trailing " - " and mail. An item without
+            // its own value falls back to the mail after the last " - ".
+            string userMail = selected.Value;
+            if (userMail == selectedText && selectedText.LastIndexOf(" - ") >= 0)
+            {
+                userMail = selectedText.Substring(selectedText.LastIndexOf(" - ") + 3);
+            }
+            string suffix = " - " + userMail;
+            string displayName = selectedText.EndsWith(suffix)
+                ? selectedText.Substring(0, selectedText.Length - suffix.Length)
+                : selectedText;
             sMail = userMail;
             // Compared with the exact placeholder set in btnCheck_Click, so both strings must stay
             // identical.
@@ -127,6 +168,15 @@
             //
             // ULOZENI PRIJEMCE
             //
+            // Only an address picked from the search results may be saved; a user without one
+            // carries the placeholder instead.
+            string recipient = sMail.Trim();
+            if (recipient.Length == 0 || recipient == "žádný e-mail" || recipient.IndexOf('@') <= 0)
+            {
+                Literal1.Text = "Nejprve vyberte uživatele s e-mailovou adresou.";
+                btnSend.Enabled = false;
+                return;
+            }
             SqlConnection recipientConn = new SqlConnection(
                     ConfigurationManager.ConnectionStrings["HelpDesk"].ConnectionString);
             // incidentid 0 marks a recipient for every incident. The mail senders select
@@ -134,10 +184,21 @@
             SqlCommand recipientCmd = new SqlCommand(
                   "INSERT INTO hd_recipients (incidentid, recipient)"
                 + "VALUES (0, @recipient)", recipientConn);
-            recipientCmd.Parameters.AddWithValue("@recipient", sMail);
+            recipientCmd.Parameters.AddWithValue("@recipient", recipient);
+            // A second row for the same address at incidentid 0 would only duplicate the first.
+            SqlCommand existsCmd = new SqlCommand(
+                  "SELECT COUNT(*) FROM hd_recipients "
+                + "WHERE incidentid = 0 AND recipient = @recipient", recipientConn);
+            existsCmd.Parameters.AddWithValue("@recipient", recipient);
             try
             {
                 recipientConn.Open();
+                if (Convert.ToInt32(existsCmd.ExecuteScalar()) > 0)
+                {
+                    recipientConn.Close();
+                    Literal1.Text = "Příjemce už je uložen";
+                    return;
+                }
                 recipientCmd.ExecuteNonQuery();
                 recipientConn.Close();
                 Literal1.Text = "Hotovo";
